The "Batch Convert" command finds the converter only through a machine-wide registry entry. A converter installed just for the current user, with its path under that user's part of the registry, is never found. The command then does nothing visible. Worse, it still writes the list of selected files to a temporary file first, and that file is never used or removed. The command should also look for a per-user registration when the machine-wide one is missing or empty. A machine-wide one should still win when both exist. When neither exists, nothing should be written to disk.

Today PerformAct works in a fixed order. It calls Path.GetTempFileName, opens that file, writes every entry of base.Files to it in UTF-32, one per line, and closes it. Only then does it open Software\BIPC\Paths under Registry.LocalMachine and read the "BIP" value, with "" as the default. If the result is non-empty it starts that program with " -f \"" plus the temp path plus "\"". The comment next to that check admits the gap. When the key or value is absent, nothing is started and the temporary file stays behind.

That causes two problems. The lookup knows only one place. An installer that cannot or should not write to HKEY_LOCAL_MACHINE, such as a per-user install without elevation, has nowhere to register the converter that this handler will read. The other problem is the order. The temp file is created before we know whether anything will consume it, so every click on an unconfigured machine leaves an orphan file in the temp folder.

I want the lookup to run first and to try two roots. Registry.LocalMachine comes first, then Registry.CurrentUser when the machine-wide lookup yields "". I keep the machine-wide entry first on purpose. Wherever it is set today, the program started stays exactly the same, so existing installs see no difference. The per-user entry only fills the gap. I considered the opposite precedence, where a user overrides the machine, which is common elsewhere. But that would silently change behaviour for anyone who has both entries, and nothing here asks for an override.

The registry reading itself stays what it is. It uses OpenSubKey with RegistryKeyPermissionCheck.ReadSubTree, GetValue with a "" default, the (string) cast and Close. I move it into a small static helper that takes the root key, and a second helper tries the two roots in order. The key path and value name become private constants, so both roots are sure to read the same location. I leave the cast alone. A non-string value still throws as it does now, and changing that is a separate concern. Before, such a throw left the temp file behind. Now it happens before any file exists.

PerformAct then begins by resolving the converter and returns at once when the result is "". Only after that does it create and fill the temp file. The old registry block and the trailing non-empty check go away, because by that point converterPath is known to be non-empty. The Process.Start call keeps its exact argument string, so the converter's command line and the UTF-32 file format it reads are unchanged. The comment about the remaining temp file goes too. So does the header comment's plain "read from the registry", which I make state both locations and that nothing is written when neither names a program.

Two examples make this concrete. Say HKLM has no Software\BIPC\Paths key and HKCU has Software\BIPC\Paths with "BIP" set to C:\Tools\bip.exe. Today a click writes the temp file, finds converterPath == "", and starts nothing. Under the new code the HKLM read gives "", the HKCU read gives C:\Tools\bip.exe, and the file is written and that program is started with -f and the quoted temp path. Now say neither root has the key. Today a temp file is created and abandoned. Under the new code FindConverterPath returns "" and PerformAct returns before GetTempFileName, so nothing touches the disk.

A few edge cases remain. If the HKLM value exists but is an empty string, it counts as absent and the per-user value is tried. That seems right, since an empty path can never be started. If both are set, HKLM wins. The aAct argument stays unused, as before. There is only one command, whose Tag is "do", and the menu built in AssembleMenu is untouched. So what the menu tests describe for one, three or zero selected files, with or without AllowMultiSelect, stays the same. Registration through RegisterContextMenu is also unaffected. WOW64 redirection probably matters only for the HKLM software branch, and the lookup there behaves exactly as before.

For tests, the per-user root helps, because a test can create Software\BIPC\Paths under HKEY_CURRENT_USER without elevation. The cases worth pinning are these. With only the per-user value set, the command resolves to that path. With both set, the machine-wide path is chosen. With neither set, no new file appears in the temp folder after the click. The existing menu-shape assertions should pass unchanged, and they confirm that the visible menu did not move.

@@ -1,7 +1,8 @@
 /*
  * Registers a context-menu handler for every file type ("*") and gives it one popup with a single
  * command. Clicking the command writes the selected paths to a temporary file. It then starts a
- * program whose path is read from the registry, passing that file after -f.
+ * program whose path is read from the registry, machine-wide first and then for the current user,
+ * passing that file after -f. Nothing is written when neither location names a program.
  */
 namespace ShellHelper
 {
@@ -14,6 +15,11 @@
     [ComVisible(true), Guid("33b37c22-d345-401d-9392-de5ab9e18614")]
     public class Menu : BaseContextMenu
     {
+        // Registry location of the converter, read under HKEY_LOCAL_MACHINE and then under
+        // HKEY_CURRENT_USER.
+        private const string ConverterKeyPath = @"Software\BIPC\Paths";
+        private const string ConverterValueName = "BIP";
+
         [ComRegisterFunction]
         public static void RegisterFunction(Type t)
         {
@@ -24,6 +30,13 @@
 
         private void PerformAct(string aAct)
         {
+            // Resolve the converter first, so no temporary file is left behind when none is
+            // configured.
+            string converterPath = FindConverterPath();
+            if (converterPath == "")
+            {
+                return;
+            }
             string path = Path.GetTempFileName();
             FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None);
             // One path per line, UTF-32 encoded, so the started program must read that encoding.
@@ -35,24 +48,36 @@
             writer.Close();
             stream.Close();
             stream.Dispose();
-            string converterPath = "";
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\BIPC\Paths", RegistryKeyPermissionCheck.ReadSubTree);
-            if (key != null)
-            {
-                converterPath = (string) key.GetValue("BIP", "");
-                key.Close();
-            }
-            // When the key or its value is absent nothing is started and the temporary file
-            // remains.
-            if (converterPath != "")
-            {
-                System.Diagnostics.Process.Start(converterPath, " -f \"" + path + "\"");
-            }
+            System.Diagnostics.Process.Start(converterPath, " -f \"" + path + "\"");
         }
 
         private void mnu_Click(string aTag)
         {
             this.PerformAct(aTag);
+        }
+
+        private static string FindConverterPath()
+        {
+            // A machine-wide installation wins; a per-user installation is used when the
+            // machine-wide key or value is absent or empty.
+            string converterPath = ReadConverterPath(Registry.LocalMachine);
+            if (converterPath == "")
+            {
+                converterPath = ReadConverterPath(Registry.CurrentUser);
+            }
+            return converterPath;
+        }
+
+        private static string ReadConverterPath(RegistryKey root)
+        {
+            string converterPath = "";
+            RegistryKey key = root.OpenSubKey(ConverterKeyPath, RegistryKeyPermissionCheck.ReadSubTree);
+            if (key != null)
+            {
+                converterPath = (string) key.GetValue(ConverterValueName, "");
+                key.Close();
+            }
+            return converterPath;
         }
 
         [ComUnregisterFunction]
